Short presses on the score screen do not behave as the drag-to-scroll design intends.

A drag that goes past the click tolerance should cancel the click for that press. Today, moving the pointer back near its starting point re-arms the click, so the button under the finger still fires on release. Also, as soon as the component starts, a click can be sent without any press, aimed at the bottom-left corner of the screen.

The bottom scroll limit also jumps: near the bottom the view snaps down by up to a tenth of a unit instead of stopping smoothly.

The component handles two jobs at once: vertical dragging of the object it sits on, and turning short presses into clicks. Each frame it reads the Fire1 axis. On the first held frame it records the screen start point and the object's start position. On later held frames it moves the object by the vertical pointer travel divided by movementScale. When the axis returns to zero it may raycast from the last pointer position and broadcast OnMouseUp to whatever collider it hits. The object is clamped vertically every frame, held or not. The scene setup adds this component to the camera object, so everything here decides how the score screen scrolls and which buttons get pressed.

The first flaw is in the click cancellation. On every held frame, sendClick is recomputed from the current offset alone. If the offset is beyond 0.2 in either direction it becomes false; otherwise it becomes true. Nothing remembers that the tolerance was already exceeded earlier in the same press.

With movementScale at 150, take a press that starts at pointer y 400 and moves to 340. The offset is 60 / 150 = 0.4, so sendClick goes false. If the user then drifts back to 380, the offset is 20 / 150, about 0.133, and sendClick flips back to true. On release, the button under the pointer receives OnMouseUp even though the user plainly scrolled. The header promises that a drag beyond 0.2 units cancels the click, and the code does not keep that promise.

The fix needs a latch that lives for the length of one press. The class already has a public canClick field. It is set to true on release and read nowhere in these lines, so it is the natural place for that latch, and reusing it keeps the public surface unchanged. At the start of a press I reset canClick and sendClick to true. Whenever the offset passes the tolerance I set canClick to false, and sendClick simply mirrors canClick. I rewrite the four-way comparison as Mathf.Abs checks against a single named tolerance. The comparisons stay strict, so an offset of exactly 0.2 still counts as a click, as it does today. I considered only checking the offset at release time, but that is worse: it would ignore a wide drag that ends near its start, which is exactly the case being fixed.

The second flaw is a phantom click. The constructor sets sendClick to true, and firstClick starts false. On the very first Update with no button held, the else branch runs, sees sendClick true, and casts a ray from screenCurrentPosition. That field has never been written, so it is Vector3.zero, the bottom-left screen corner. Whatever collider sits there gets OnMouseUp without any user input.

Changing the constructor default would hide this case, but it would not state the real rule: only a press this component saw can end in a click. So in the release branch I capture firstClick before clearing it, and I require it together with sendClick before raycasting. This also protects against any later path that leaves sendClick true without a press. I leave the constructor alone so the serialized defaults stay as they are.

The third flaw is the bottom clamp. The top limit checks y >= 0.7 and sets exactly 0.7, which is consistent. The bottom limit checks y <= -7.6 but sets -7.7. Any position between -7.7 and -7.6 is therefore pulled down to -7.7. For example, with startPosition y at -7.5 and the pointer moved 22.5 pixels upward, the target is -7.65. Today that snaps to -7.7, a visible jump of 0.05 units. With the condition at -7.7 it stays at -7.65 and only stops at -7.7.

Since -7.7 is where the view actually comes to rest today, I keep it as the limit and align the condition with it, rather than moving the resting point to -7.6. That would change how far the score list can scroll. I name both limits and the tolerance as private constants so the check and the assignment cannot drift apart again. Being const, they are not serialized, so no saved component data changes.

What stays the same: the drag formula, the top limit, the raycast origin (still the last held pointer position), the release resetting canClick, and clearing sendClick after a click is sent. A comment in the clamp section describes the limits as applied every frame. That is still true, and I extend it to say the checks and assignments share one value. The header sentence about cancellation gains "for the rest of that press" so it matches the latched behaviour.

Edge cases. A press of a single frame gives an offset of zero, leaves canClick true and sends the click on release, as now. offset.x is never set to anything but zero in these lines, so it stays zero and its Abs check is harmless. If the button is already held when the component starts, the first held frame still goes through the initialisation branch, so wasPressed is true on release.

A test should cover four cases. First, drive a press from 400 to 340 and back to 380, and expect no OnMouseUp on release. Second, run frames with no input from startup and expect no raycast message at all. Third, place the object at -7.65 and check it is not moved. Fourth, place it at -7.8 and check it ends at -7.7.

@@ -1,8 +1,9 @@
 /*
  * Lets the score screen be dragged vertically with the primary button and turns short presses into
  * clicks. The first held frame records the start points, and later frames move the object by the
- * vertical drag. A drag beyond 0.2 units cancels the click. On release, a surviving click casts a
- * ray from the last pointer position and sends OnMouseUp to the hit collider.
+ * vertical drag. A drag beyond 0.2 units cancels the click for the rest of that press. On release,
+ * a surviving click casts a ray from the last pointer position and sends OnMouseUp to the hit
+ * collider. No click is sent unless a press was seen.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public bool canClick;
 	public bool sendClick;
 	public bool firstClick;
+
+	// Pointer travel, in world units, beyond which a press counts as a drag rather than a click.
+	private const float clickTolerance = 0.2f;
+	// Highest and lowest y the view may rest at.
+	private const float topLimit = 0.7f;
+	private const float bottomLimit = -7.7f;
 
 	public ScoreCameraScroll()
 	{
@@ -41,6 +48,8 @@
 				this.offset = Vector3.zero;
 				this.startPosition = this.transform.position;
 				this.firstClick = true;
+				this.canClick = true;
+				this.sendClick = true;
 			}
 			else
 			{
@@ -52,20 +61,22 @@
 				position.y = this.startPosition.y + this.offset.y;
 				this.transform.position = position;
 			}
-			if (this.offset.x > 0.2f || this.offset.y > 0.2f || this.offset.x < -0.2f || this.offset.y < -0.2f)
+			// Once the drag has gone past the tolerance the click stays cancelled for the rest of
+			// this press, even if the pointer returns near where it started.
+			if (Mathf.Abs(this.offset.x) > clickTolerance || Mathf.Abs(this.offset.y) > clickTolerance)
 			{
-				this.sendClick = false;
+				this.canClick = false;
 			}
-			else
-			{
-				this.sendClick = true;
-			}
+			this.sendClick = this.canClick;
 		}
 		else
 		{
+			// Only a press seen by this component can end in a click; without one there is no
+			// pointer position to cast from.
+			bool wasPressed = this.firstClick;
 			this.firstClick = false;
 			this.canClick = true;
-			if (this.sendClick)
+			if (wasPressed && this.sendClick)
 			{
 				RaycastHit raycastHit;
 				// screenCurrentPosition is the last pointer position seen while the button was
@@ -79,17 +90,18 @@
 			}
 		}
 		// The y limits are applied every frame, whether held or released, so dragging cannot carry
-		// the view past them.
-		if (this.transform.position.y >= 0.7f)
+		// the view past them. Each check and its assignment use the same limit, so the view stops
+		// at the limit instead of jumping to it.
+		if (this.transform.position.y >= topLimit)
 		{
 			Vector3 topPosition = this.transform.position;
-			topPosition.y = 0.7f;
+			topPosition.y = topLimit;
 			this.transform.position = topPosition;
 		}
-		if (this.transform.position.y <= -7.6f)
+		if (this.transform.position.y <= bottomLimit)
 		{
 			Vector3 bottomPosition = this.transform.position;
-			bottomPosition.y = -7.7f;
+			bottomPosition.y = bottomLimit;
 			this.transform.position = bottomPosition;
 		}
 	}
